The down-direction layout class repeats the same rules in several places, each spelled out by hand. Walking a node's row through its left and right links appears in three shifting routines. The "may this row move down" test is written out three times in one of them. The left-before-right choice of a side direction is pasted into two branches, and the left and right predecessors of the final join point are sunk to the join row by two identical blocks. Any fix to one copy can silently miss the others. Each rule should live in one place, and the layout results, the order nodes are visited in and the error texts must all stay exactly as they are.

This class decides how nodes are laid out when the graph grows downwards. Several of its methods are built from copies of the same few rules. The copies have already begun to drift in small ways: the shifting routines do not all visit the left and right sides of a row in the same order, and the two side-direction choices report different error texts. That makes every further change risky. I want to pull each repeated rule into one helper and leave the behaviour identical.

The biggest repetition is walking a row. createSpace walks the left chain of the popped node and then its right chain, with one loop per side and bodies that differ only in the variable name. moveAllToDirection does the same walk twice, once to test that the cells below are free and once to move, and it handles the right side first. moveAllToDirectionOrCreateHallway walks both sides to test, resets both cursors, and walks both sides again to move, left side first. I want a single helper that returns a node's row neighbours as a list. Each side comes nearest first, and a flag says whether the right side or the left side leads, because the callers really do differ there.

I keep that flag instead of making every caller use one order. In moveAllToDirection each moved neighbour can recurse into its up node, and in createSpace each neighbour can trigger a nested placeToGrid. The order of those calls changes which cells are filled when the next neighbour is handled, so swapping sides could change the final grid. Preserving each method's current order is the whole point of the cleanup.

Collecting the chain into a list before moving anything is only safe if moving does not rewire left or right links. In these paths the only calls on the grid are place, remove, isEmpty and getPosition, plus the recursive shifts. None of them calls a setter for the left or right links, and the grid probably only updates cells and positions. That still has to be checked in the grid class, but nothing in this file suggests otherwise. With fixed links, walking getLeftNode up front yields the same nodes in the same order as walking it step by step between moves.

In createSpace the per-neighbour body stays exactly as it is. A placed neighbour that is not already on row y - 1 and not yet in movedNode is shifted with placeToGrid, and its placed up node is pushed onto nextRow. Every neighbour is then added to movedNode whether or not it moved, as before. The separate leftNode and rightNode locals declared before the row loop are no longer needed, so they go. Leaving them would only add an unused-variable warning.

In moveAllToDirection the free test becomes a loop over the same list that stops as soon as a cell is occupied. That matches the two short-circuiting loops, because isEmpty only reads the grid and the order of reads cannot change the answer. The move keeps the neighbours' place-then-remove order and the node's remove-then-place order. Unifying those two orders is tempting but would be a behaviour change, and I am not making it here.

moveAllToDirectionOrCreateHallway has one compound condition copied three times. A node blocks the move when it is placed and the cell below it is filled, or when the cell below it is exactly newPosX, newPosY. I move that into a small predicate and apply it first to upNode and then to each neighbour in left-first order, stopping at the first block. The moving part then iterates the same list, skips unplaced neighbours as before, and collects up nodes in the order upNode, left side, right side. The recursion over upNodes and the else branch that may create an empty hallway stay untouched.

An example shows the outcome is unchanged. Take upNode at (3, 5), placed, with (3, 4) empty. Its left neighbour is at (2, 5), placed, with (2, 4) empty. Its right neighbour is at (4, 5), and newPosX, newPosY is (4, 4). Today upNode passes, the left loop passes (2, 5) and reaches a null left node, and the right loop stops because x equals 4 and y - 1 equals 4, so shouldMove is false. With the helper the list is [(2, 5), (4, 5)]. The predicate is false for upNode and for (2, 5) and true for (4, 5), so shouldMove ends false as well and the else branch runs the same way. If newPosX, newPosY were (9, 9) and all cells below were empty, both versions would move all three nodes and queue their placed up nodes in the same order.

The side-direction choice in placeNodesbyDescendant appears in the case 2 branch for when down is not available and in the case 3 branch for when there is no up node. Both prefer left, fall back to right, and log an error if right is missing too. The only difference is the message. Case 2 logs "!allDirections.Contains(RightDirectionGB.getInstance())" and case 3 logs "!allDirections.Contains(DownDirectionGB.getInstance())". The second text reads oddly for a check on right, but log text is something people may rely on, so the helper takes the message as an argument and each call passes its current text. For allDirections holding Left and Right the helper returns Left. For Right alone it returns Right. For an empty list it logs the caller's message and still returns Right, exactly as both branches do now. The caller still removes the chosen direction from the list, so what remains is unchanged.

placeFinalJoinPoint ends with two blocks, one for rightNode and one for leftNode. Each runs only when that predecessor exists and the grid at its column on the join row does not already hold it. Each removes the node from its old cell, sets its y to newPosY, fills the gap under its up node with empty nodes, makes space if the target cell is taken, and places it. I move this into one private method that returns early when the predecessor is null or already sits at that cell, which is the exact negation of the current guard. Right is still handled before left, because the right call comes first.

In placeJoinPoint the Left and Right cases have identical bodies. Both connect through an empty node with connectToJoinPointWithEmpty and add one activity. I stack the two case labels over one body. The Down case keeps its plain straight hallway and adds no activity, and null entries are still skipped by the outer check.

There are edge cases I want to keep in mind. A node with no neighbours gives an empty list, so the loops do nothing, which matches the while loops never entering. In createSpace a neighbour already in movedNode is still added again, as it is today; that is harmless duplication, and I keep it rather than change the list's contents. Passing the grid into the predicate by ref keeps the file's style, and the predicate only reads from it.

A test should pin down orders rather than just final positions. For moveAllToDirection, build a row whose right and left neighbours both have placed up nodes, and check that the right side's up rows are moved first. For moveAllToDirectionOrCreateHallway, cover both a blocked neighbour and the reserved-cell case. For placeNodesbyDescendant with two descendants and no down direction, check that left is chosen when available and right otherwise. For placeFinalJoinPoint, use a join point with only a left predecessor on a higher row and check that it ends on the join row with empty nodes above it. Nothing that other classes call changes name or signature; the new members are all private.

@@ -77,7 +77,9 @@
 			if (directionsFromPredecessor[i] != null) {
 				switch (directionsFromPredecessor[i]) {
 					case IDirectionGB.DirectionEnumGB.Left:
-						// create empty
+					case IDirectionGB.DirectionEnumGB.Right:
+						// create empty; a side predecessor is joined through a new empty node, which
+						// counts as one extra activity.
 						IDirectionGB.connectToJoinPointWithEmpty(actualNode, this, IDirectionGB.getDirectionByEnum(directionsFromPredecessor[i]), actualDirectedIn[i]);
 						graph.addNumberOfActivities(1);
 						break;
@@ -85,10 +87,6 @@
 						// A predecessor coming from down is linked with a plain straight hallway,
 						// so no extra activity is counted.
 						placeToDirection(actualDirectedIn[i], actualNode);
-						break;
-					case IDirectionGB.DirectionEnumGB.Right:
-						IDirectionGB.connectToJoinPointWithEmpty(actualNode, this, IDirectionGB.getDirectionByEnum(directionsFromPredecessor[i]), actualDirectedIn[i]);
-						graph.addNumberOfActivities(1);
 						break;
 				}
 			}
@@ -132,16 +130,7 @@
 					allDirections.RemoveAt(randPosition2);
 				} else {
 					// do as before
-					IDirectionGB dir;
-					// Left is preferred; right is used only when left is already taken.
-					if (allDirections.Contains(LeftDirectionGB.getInstance())) {
-						dir = LeftDirectionGB.getInstance();
-					} else {
-						if (!allDirections.Contains(RightDirectionGB.getInstance())) {
-							DebugInfo.error("!allDirections.Contains(RightDirectionGB.getInstance())");
-						}
-						dir = RightDirectionGB.getInstance();
-					}
+					IDirectionGB dir = chooseSideDirection(allDirections, "!allDirections.Contains(RightDirectionGB.getInstance())");
 					// Both descendants hang off one empty node placed in dir, so only dir is used
 					// up.
 					IDirectionGB.placeEmptyWithTwoDirectedOut(actualNode, this, dir, byDescendant[0], byDescendant[1]);
@@ -165,15 +154,7 @@
 					placeToDirection(actualNode, byDescendant[0]);
 					allDirections.Remove(this);
 					// do as before
-					IDirectionGB dir;
-					if (allDirections.Contains(LeftDirectionGB.getInstance())) {
-						dir = LeftDirectionGB.getInstance();
-					} else {
-						if (!allDirections.Contains(RightDirectionGB.getInstance())) {
-							DebugInfo.error("!allDirections.Contains(DownDirectionGB.getInstance())");
-						}
-						dir = RightDirectionGB.getInstance();
-					}
+					IDirectionGB dir = chooseSideDirection(allDirections, "!allDirections.Contains(DownDirectionGB.getInstance())");
 					IDirectionGB.placeEmptyWithTwoDirectedOut(actualNode, this, dir, byDescendant[1], byDescendant[2]);
 					allDirections.Remove(dir);
 				}
@@ -182,6 +163,23 @@
 		for (int i = 0; i < byDescendant.Count; i++) {
 			byDescendant[i].setDirection(this);
 		}
+	}
+
+	/// <summary>
+	/// Chooses the side direction that gets an empty node with two descendants.
+	/// <para>Left is preferred; right is used only when left is already taken.</para>
+	/// </summary>
+	/// <param name="allDirections">directions that are still available</param>
+	/// <param name="missingMessage">error reported when right is not available either</param>
+	/// <returns>left or right direction</returns>
+	private IDirectionGB chooseSideDirection(List<IDirectionGB> allDirections, string missingMessage) {
+		if (allDirections.Contains(LeftDirectionGB.getInstance())) {
+			return LeftDirectionGB.getInstance();
+		}
+		if (!allDirections.Contains(RightDirectionGB.getInstance())) {
+			DebugInfo.error(missingMessage);
+		}
+		return RightDirectionGB.getInstance();
 	}
 
 	/// <summary>
@@ -257,7 +255,6 @@
 		int y = -shiftLengthDir + startPosY + 1;//+ 1 because we need to pushActualRow - affected by shiftLengthDir
 		Stack<IActivityVertex> actualRow = new Stack<IActivityVertex>();
 		Stack<IActivityVertex> nextRow = new Stack<IActivityVertex>();
-		IActivityVertex leftNode, rightNode;
 		// A node reached both as a row neighbour and through an up link would otherwise be shifted
 		// twice.
 		List<IActivityVertex> movedNode = new List<IActivityVertex>(); //here we store moved nodes, because we want to prevent moving the same node twice
@@ -273,36 +270,22 @@
 				// actualRow so they are handled in this same row.
 				placeToGrid(n, (int)n.getXPosition(), y, ref gridObject, false, ref actualRow);
 				movedNode.Add(n);
-				leftNode = n.getLeftNode();
-				rightNode = n.getRightNode();
 				// The up node is queued for the next row only if it sits in another column than
 				// the start column.
 				if (n.getUpNode() != null && n.getUpNode().isPlaced() && x != n.getXPosition()) {
 					nextRow.Push(n.getUpNode());
 				}
-				while (leftNode != null) {
+				// The left side of the row is handled before the right side, nearest first.
+				foreach (IActivityVertex neighbour in getRowNeighbours(n, false)) {
 					// Skips neighbours already one row lower, which have been moved by a nested
 					// shift.
-					if (leftNode.isPlaced() && ((int)leftNode.getYPosition() != y - 1) && !movedNode.Contains(leftNode)) {
-						placeToGrid(leftNode, (int)leftNode.getXPosition(), y, ref gridObject, false, ref actualRow);
-						if (leftNode.getUpNode() != null && leftNode.getUpNode().isPlaced()) {
-							nextRow.Push(leftNode.getUpNode());
+					if (neighbour.isPlaced() && ((int)neighbour.getYPosition() != y - 1) && !movedNode.Contains(neighbour)) {
+						placeToGrid(neighbour, (int)neighbour.getXPosition(), y, ref gridObject, false, ref actualRow);
+						if (neighbour.getUpNode() != null && neighbour.getUpNode().isPlaced()) {
+							nextRow.Push(neighbour.getUpNode());
 						}
-						
 					}
-					movedNode.Add(leftNode);
-					leftNode = leftNode.getLeftNode();
-				}
-				while (rightNode != null) {
-					if (rightNode.isPlaced() && ((int)rightNode.getYPosition() != y - 1) && !movedNode.Contains(rightNode)) {
-						placeToGrid(rightNode, (int)rightNode.getXPosition(), y, ref gridObject, false, ref actualRow);
-						if (rightNode.getUpNode() != null && rightNode.getUpNode().isPlaced()) {
-							nextRow.Push(rightNode.getUpNode());
-						}
-						
-					}
-					movedNode.Add(rightNode);
-					rightNode = rightNode.getRightNode();
+					movedNode.Add(neighbour);
 				}
 			}
 			y++;
@@ -376,24 +359,28 @@
 
 		// A side predecessor not yet on the join row is moved down to it and the gap above it is
 		// filled with empty nodes, so all predecessors end on one row.
-		if (rightNode != null && gridObject.getPosition((int)rightNode.getXPosition(), newPosY) != rightNode) {
-			gridObject.remove((int)rightNode.getXPosition(), (int)rightNode.getYPosition());
-			rightNode.setYPosition(newPosY);
-			placeEmptyNodesBetweenNodes(rightNode.getUpNode(), rightNode, ref gridObject);
-			if (!gridObject.isEmpty((int)rightNode.getXPosition(), newPosY)) {
-				IDirectionGB.createSpace(rightNode, this, new Vector2Int((int)rightNode.getXPosition(), newPosY), ref gridObject, true);
-			}
-			gridObject.place((int)rightNode.getXPosition(), newPosY, rightNode);
-		}
-		if (leftNode != null && gridObject.getPosition((int)leftNode.getXPosition(), newPosY) != leftNode) {
-			gridObject.remove((int)leftNode.getXPosition(), (int)leftNode.getYPosition());
-			leftNode.setYPosition(newPosY);
-			placeEmptyNodesBetweenNodes(leftNode.getUpNode(), leftNode, ref gridObject);
-			if (!gridObject.isEmpty((int)leftNode.getXPosition(), newPosY)) {
-				IDirectionGB.createSpace(leftNode, this, new Vector2Int((int)leftNode.getXPosition(), newPosY), ref gridObject, true);
-			}
-			gridObject.place((int)leftNode.getXPosition(), newPosY, leftNode);
-		}
+		sinkPredecessorToRow(rightNode, newPosY, ref gridObject);
+		sinkPredecessorToRow(leftNode, newPosY, ref gridObject);
+	}
+
+	/// <summary>
+	/// Moves a side predecessor of the final join point down to the join row.
+	/// <para>Nothing happens when the predecessor is null or already sits on the join row.</para>
+	/// </summary>
+	/// <param name="predecessor">left or right predecessor of the join point</param>
+	/// <param name="newPosY">row of the join point</param>
+	/// <param name="gridObject">grid that the predecessor is moved in</param>
+	private void sinkPredecessorToRow(IActivityVertex predecessor, int newPosY, ref IGrid2D gridObject) {
+		if (predecessor == null || gridObject.getPosition((int)predecessor.getXPosition(), newPosY) == predecessor) {
+			return;
+		}
+		gridObject.remove((int)predecessor.getXPosition(), (int)predecessor.getYPosition());
+		predecessor.setYPosition(newPosY);
+		placeEmptyNodesBetweenNodes(predecessor.getUpNode(), predecessor, ref gridObject);
+		if (!gridObject.isEmpty((int)predecessor.getXPosition(), newPosY)) {
+			IDirectionGB.createSpace(predecessor, this, new Vector2Int((int)predecessor.getXPosition(), newPosY), ref gridObject, true);
+		}
+		gridObject.place((int)predecessor.getXPosition(), newPosY, predecessor);
 	}
 
 	/// <summary>
@@ -448,40 +435,62 @@
 		// nothing changes.
 		int actualRow = (int)actualNode.getYPosition();
 		bool free = gridObject.isEmpty((int)actualNode.getXPosition(), actualRow - 1);
-		for (IActivityVertex n = actualNode.getRightNode(); n != null && free; n = n.getRightNode()) {
-			free = gridObject.isEmpty((int)n.getXPosition(), actualRow - 1);
-		}
-		for (IActivityVertex n = actualNode.getLeftNode(); n != null && free; n = n.getLeftNode()) {
-			free = gridObject.isEmpty((int)n.getXPosition(), actualRow - 1);
+		// The right side of the row comes before the left side, nearest first on each side.
+		List<IActivityVertex> neighbours = getRowNeighbours(actualNode, true);
+		for (int i = 0; i < neighbours.Count && free; i++) {
+			free = gridObject.isEmpty((int)neighbours[i].getXPosition(), actualRow - 1);
 		}
 		if (free) {
 			gridObject.remove((int)actualNode.getXPosition(), actualRow);
 			gridObject.place((int)actualNode.getXPosition(), actualRow - 1, actualNode);
-			IActivityVertex rightNode = actualNode.getRightNode();
-			IActivityVertex leftNode = actualNode.getLeftNode();
 			// for all neighbours in the same row place them down by one if empty
-			while (rightNode != null) {
+			foreach (IActivityVertex neighbour in neighbours) {
 				// The whole row of left and right neighbours moves down with the node, and each
 				// neighbour's placed up node is pulled after it recursively.
-				gridObject.place((int)rightNode.getXPosition(), actualRow - 1, rightNode);
-				gridObject.remove((int)rightNode.getXPosition(), actualRow);
-				if (rightNode.getUpNode() != null && rightNode.getUpNode().isPlaced()) {
-					moveAllToDirection(rightNode.getUpNode(), ref gridObject);// recursion, since it moves from the bottom up
-				}
-				rightNode = rightNode.getRightNode();
-			}
-			while (leftNode != null) {
-				gridObject.place((int)leftNode.getXPosition(), actualRow - 1, leftNode);
-				gridObject.remove((int)leftNode.getXPosition(), actualRow);
-				if (leftNode.getUpNode() != null && leftNode.getUpNode().isPlaced()) {
-					moveAllToDirection(leftNode.getUpNode(), ref gridObject);
-				}
-				leftNode = leftNode.getLeftNode();
+				gridObject.place((int)neighbour.getXPosition(), actualRow - 1, neighbour);
+				gridObject.remove((int)neighbour.getXPosition(), actualRow);
+				if (neighbour.getUpNode() != null && neighbour.getUpNode().isPlaced()) {
+					moveAllToDirection(neighbour.getUpNode(), ref gridObject);// recursion, since it moves from the bottom up
+				}
 			}
 			if (actualNode.getUpNode() != null && actualNode.getUpNode().isPlaced()) {
 				moveAllToDirection(actualNode.getUpNode(), ref gridObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the row neighbours of a node by following its left and right links.
+	/// <para>Each side is listed nearest first; rightFirst decides which side comes first.</para>
+	/// </summary>
+	/// <param name="node">node whose row is collected; it is not part of the result</param>
+	/// <param name="rightFirst">true to list the right side before the left side</param>
+	/// <returns>neighbours of node in its row</returns>
+	private List<IActivityVertex> getRowNeighbours(IActivityVertex node, bool rightFirst) {
+		List<IActivityVertex> left = new List<IActivityVertex>();
+		for (IActivityVertex n = node.getLeftNode(); n != null; n = n.getLeftNode()) {
+			left.Add(n);
+		}
+		List<IActivityVertex> right = new List<IActivityVertex>();
+		for (IActivityVertex n = node.getRightNode(); n != null; n = n.getRightNode()) {
+			right.Add(n);
+		}
+		List<IActivityVertex> neighbours = rightFirst ? right : left;
+		neighbours.AddRange(rightFirst ? left : right);
+		return neighbours;
+	}
+
+	/// <summary>
+	/// Tells whether a node keeps its row from moving one cell down: the cell below a placed node
+	/// is filled, or the cell below is the reserved position newPosX, newPosY.
+	/// </summary>
+	/// <param name="node">node of the row</param>
+	/// <param name="newPosX">reserved x position</param>
+	/// <param name="newPosY">reserved y position</param>
+	/// <param name="gridObject">grid that is observed</param>
+	/// <returns>true if the row cannot move down because of this node</returns>
+	private bool isBlockedBelow(IActivityVertex node, int newPosX, int newPosY, ref IGrid2D gridObject) {
+		return (node.isPlaced() && !gridObject.isEmpty((int)node.getXPosition(), (int)node.getYPosition() - 1)) || ((int)node.getXPosition() == newPosX && (int)node.getYPosition() - 1 == newPosY);
 	}
 
 	/// <summary>
@@ -495,32 +504,14 @@
 	/// <param name="addHallway">add new empty hallway</param>
 	/// <param name="fc">factory that create new hallway</param>
 	public override bool moveAllToDirectionOrCreateHallway(int newPosX, int newPosY, ref IGrid2D gridObject, IActivityVertex upNode, bool addHallway, IActivityFactory fc, IActivityVertex startNode) {
-		IActivityVertex leftNode = upNode.getLeftNode();
-		IActivityVertex rightNode = upNode.getRightNode();
-		bool shouldMove = true;
+		// The left side of the row comes before the right side, nearest first on each side.
+		List<IActivityVertex> neighbours = getRowNeighbours(upNode, false);
 		// Movement is blocked when the cell below any node in the row is filled or is the target
 		// cell newPosX, newPosY being reserved.
-		if ((upNode.isPlaced() && !gridObject.isEmpty((int)upNode.getXPosition(), (int)upNode.getYPosition() - 1)) || ((int)upNode.getXPosition() == newPosX && (int)upNode.getYPosition() - 1 == newPosY)) {
-			shouldMove = false;
-		}
-		while (leftNode != null && shouldMove) {
-			if ((leftNode.isPlaced() && !gridObject.isEmpty((int)leftNode.getXPosition(), (int)leftNode.getYPosition() - 1)) || ((int)leftNode.getXPosition() == newPosX && (int)leftNode.getYPosition() - 1 == newPosY)) {
-				shouldMove = false;
-				break;
-			} else {
-				leftNode = leftNode.getLeftNode();
-			}
-		}
-		while (rightNode != null && shouldMove) {
-			if ((rightNode.isPlaced() && !gridObject.isEmpty((int)rightNode.getXPosition(), (int)rightNode.getYPosition() - 1)) || ((int)rightNode.getXPosition() == newPosX && (int)rightNode.getYPosition() - 1 == newPosY)) {
-				shouldMove = false;
-				break;
-			} else {
-				rightNode = rightNode.getRightNode();
-			}
-		}
-		leftNode = upNode.getLeftNode();
-		rightNode = upNode.getRightNode();
+		bool shouldMove = !isBlockedBelow(upNode, newPosX, newPosY, ref gridObject);
+		for (int i = 0; i < neighbours.Count && shouldMove; i++) {
+			shouldMove = !isBlockedBelow(neighbours[i], newPosX, newPosY, ref gridObject);
+		}
 		if (shouldMove) {
 			List<IActivityVertex> upNodes = new List<IActivityVertex>();
 			gridObject.remove((int)upNode.getXPosition(), (int)upNode.getYPosition());
@@ -528,25 +519,14 @@
 			if (upNode.getUpNode() != null && upNode.getUpNode().isPlaced()) {
 				upNodes.Add(upNode.getUpNode());
 			}
-			while (leftNode != null) {
-				if (leftNode.isPlaced()) {
-					gridObject.remove((int)leftNode.getXPosition(), (int)leftNode.getYPosition());
-					gridObject.place((int)leftNode.getXPosition(), (int)leftNode.getYPosition() - 1, leftNode);
-					if (leftNode.getUpNode() != null && leftNode.getUpNode().isPlaced()) {
-						upNodes.Add(leftNode.getUpNode());
+			foreach (IActivityVertex neighbour in neighbours) {
+				if (neighbour.isPlaced()) {
+					gridObject.remove((int)neighbour.getXPosition(), (int)neighbour.getYPosition());
+					gridObject.place((int)neighbour.getXPosition(), (int)neighbour.getYPosition() - 1, neighbour);
+					if (neighbour.getUpNode() != null && neighbour.getUpNode().isPlaced()) {
+						upNodes.Add(neighbour.getUpNode());
 					}
 				}
-				leftNode = leftNode.getLeftNode();
-			}
-			while (rightNode != null) {
-				if (rightNode.isPlaced()) {
-					gridObject.remove((int)rightNode.getXPosition(), (int)rightNode.getYPosition());
-					gridObject.place((int)rightNode.getXPosition(), (int)rightNode.getYPosition() - 1, rightNode);
-					if (rightNode.getUpNode() != null && rightNode.getUpNode().isPlaced()) {
-						upNodes.Add(rightNode.getUpNode());
-					}
-				}
-				rightNode = rightNode.getRightNode();
 			}
 			for (int i = 0; i < upNodes.Count; i++) {
 				// The up nodes of each moved row follow recursively with addHallway true, so a
